The Whispersync storage accepts writes and forgets them: every key is reported missing, reads never return what was set, and removing or clearing only logs that it is unsupported. Once the service has started with Whispersync enabled, it should hold values in memory for the session, read them back (converted if another type is asked for), and support remove and clear. The disk-write update event should name the keys changed. While Whispersync is off, nothing is stored, earlier values are dropped, and each refused change logs a warning. Uploading is not part of this.

The storage class has the shape of a working key-value store, but nothing behind it. All five Set overloads have empty bodies, Exists with two arguments returns false whatever it is given, and UnsafeGet returns default(T). Remove and Clear are the only members that admit this, and they do so with a warning that the operation is not supported yet.

The effect on a caller is quiet and misleading. After Set("coins", 12), a call to Get<int>("coins", 0) gives 0, because the key is reported missing and the supplied default comes back. Get<int>("coins") without a default throws KeyNotFoundException, although the same object accepted that key a moment earlier. With values held, both calls give 12.

The cause is simply that there is no place to put a value. So the centre of the change is a dictionary from key to object, owned by the storage object, with Exists, UnsafeGet, the Set overloads, Remove and Clear all working against it. This is session memory and not the cloud: nothing is uploaded, and the values go away with the object. I want the header comment to say so plainly, because the class name invites the opposite belief.

I also want m_initialized to matter. It is already computed from the init result: it needs Success, a config that is not null, and EnableWhisperSync being true. It is the natural gate. Until it is true, Exists keeps answering false and writes are not kept, so a game running without Whispersync sees the same read results as today. The difference there is that a Set now logs a warning instead of vanishing silently, and Remove and Clear give the real reason in their warning.

The alternative is to accept writes before initialization and reveal them once the service starts. I decide against it. If the service settles on disabled, those values pile up with nobody able to read them, and the caller has no hint that they went nowhere. Refusing with a warning is easier to reason about and matches the style Remove and Clear already have.

Gating raises a question about a service that starts, then reports a failed or disabled start, then starts again. Say level is set to 5 while Whispersync is on, and a later init result has Success false. A Set to 6 in that period is refused. If the 5 were still in the dictionary, the next good start would bring it back, older than what the caller last tried to write. So when an init result leaves m_initialized false, the held values and the record of changed keys are both dropped. Two successful results in a row keep everything.

For the stored form I keep the object exactly as Set receives it, rather than turning everything into text. When the requested type matches, UnsafeGet is a plain cast and no precision is lost on a float. When it does not match, Convert.ChangeType with the invariant culture does the work, so an int 12 can be read as a long 12 or as the string "12", and the string "1.5" reads as the float 1.5 on a device whose locale uses a decimal comma.

Conversion can fail, and the two Get forms should treat that in the way the header already describes. A string "abc" read as an int raises a FormatException. Get with a default turns this into the default, since a failed read returns it. Get without a default lets the exception through, which is more useful than pretending the key is missing. One behaviour of ChangeType deserves knowing: it rounds, so a float 1.5 read as an int gives 2. I accept this as a caller asking for the wrong type, and do not build a separate numeric policy here.

The event side has a gap of its own that becomes easy to close. OnDiskWriteComplete dispatches DataUpdated with an empty list, and its comment concedes that listeners learn only that data changed and why. Once writes go through one helper, the storage knows which keys changed, so a set of changed keys can be filled by writes, removals and clearing and handed over with the event. I leave the ServerChange reason alone, since listeners may depend on it.

Order matters in that handler. I copy the keys and empty the set before dispatching. If a listener reacts by writing another key, that key then belongs to the next event; emptying the set afterwards would lose it. I leave OnFirstSync with its empty list, because no values arrive from a sync and naming local keys there would claim something untrue.

Writing a value that is already held does not count as a change. Setting "coins" to 12 twice names the key once, and if an event has gone out in between, the second write adds nothing to the next one. The comparison uses object.Equals on the boxed values, so an int 12 followed by a long 12 does count as a change, which is right because the stored type differs. Removing a key that is not held records nothing either, while Clear records every key it drops.

Null keys need a little care, since a dictionary throws on them. Today Exists(null) is false and Set with a null key does nothing, and I keep both results by checking for null before touching the dictionary. Remove gets the same check. A null string as a value is allowed: it is stored, the key exists, and reading it as a string gives null. Reading it as an int fails in conversion, so Get with a default falls back to that default.

The public signatures stay as they are, including the _safe argument, which Exists still ignores. What remains to be checked is whatever sits above this class. A manager that probably combines several storages may lean on this one always reporting a key as missing, and it will now get session values once the service is on. Those should equal the last write, so I expect no conflict, but it is worth confirming. What triggers OnDiskWriteComplete also has to be checked, because the record of changed keys is only emptied there or by a failed start; being a set, it is bounded by the number of distinct keys.

A test should send an init result with Whispersync enabled, set one value through each overload and read it back in its own type, then read an int as a long and as a string. It should pin that an unparsable string yields the default in one Get and an exception in the other, and that Remove and Clear make keys missing again. It should also cover the disabled case, where nothing is held, and the sequence of enabled, disabled and enabled again, after which the earlier key must be absent. For the event, the list of keys and its being empty on a second completion with no writes between are the points worth fixing.

@@ -5,6 +5,11 @@
  * m_initialized whether the service started with Whispersync enabled. Get without a default throws
  * KeyNotFoundException when the key is reported missing, while Get with a default returns it for a
  * missing key or a failed read.
+ *
+ * Values are held in memory only: they are not uploaded and do not outlive this object. While
+ * m_initialized is false nothing is stored and every key is reported missing. A value read as
+ * another type than it was set with is converted, and Get without a default lets a failed
+ * conversion throw.
  */
 using static ValleRia.Core.SW;
 using ValleRia.CloudStorage;
@@ -20,6 +25,12 @@
         private bool m_initialized;
         private IEventDispatcher m_whispersynStateDispatcher;
 
+        // Values by key, each kept in the type it was set with.
+        private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
+
+        // Keys set, removed or cleared since the last completed disk write.
+        private readonly HashSet<string> m_changedKeys = new HashSet<string>();
+
         public WhisperSyncStorage ()
         {
 	}
@@ -62,37 +73,55 @@
 
     public bool Exists(string _key, bool _safe) 
     {
-        return false;
+        // Nothing counts as stored until the service has started with Whispersync enabled.
+        return m_initialized && _key != null && m_values.ContainsKey(_key);
     }
 
 	public void	Set		(string _key, string _val) 
 	{
+		StoreValue(_key, _val);
 	}
 
 	public void Set		(string _key, int _val) 
 	{
+		StoreValue(_key, _val);
 	}
 
 	public void Set		(string _key, float _val) 
 	{
+		StoreValue(_key, _val);
 	}
 
 	public void Set		(string _key, uint _val) 
 	{
+		StoreValue(_key, _val);
 	}
 
 	public void Set		(string _key, long _val) 
 	{
+		StoreValue(_key, _val);
 	}
 
 	public void Remove	(string _key) 
 	{
-            Logger.Warning("Cannot remove value for "+_key+", WhispersyncStorage does not support this yet.");
+            if (!m_initialized) {
+                Logger.Warning("Cannot remove value for "+_key+", Whispersync is not initialized.");
+                return;
+            }
+
+            if (_key != null && m_values.Remove(_key))
+                m_changedKeys.Add(_key);
 	}
 
 	public void Clear	() 
 	{
-            Logger.Warning("Cannot clear all values, WhispersyncStorage does not support this yet.");
+            if (!m_initialized) {
+                Logger.Warning("Cannot clear all values, Whispersync is not initialized.");
+                return;
+            }
+
+            m_changedKeys.UnionWith(m_values.Keys);
+            m_values.Clear();
 	}
 
 
@@ -105,16 +134,43 @@
             }
         }
 
+        private void StoreValue (string _key, object _val) 
+        {
+            if (!m_initialized) {
+                Logger.Warning("Cannot set value for "+_key+", Whispersync is not initialized.");
+                return;
+            }
+
+            if (_key == null)
+                return;
+
+            // Writing the value already held is no change, so the next event need not name the key.
+            object _current;
+            if (m_values.TryGetValue(_key, out _current) && object.Equals(_current, _val))
+                return;
+
+            m_values[_key] = _val;
+            m_changedKeys.Add(_key);
+        }
+
+        /* Expects a key that Exists reports as present. Throws if the value cannot be converted to T */
         private T UnsafeGet<T> (string _key) 
         {
-            return default(T);
+            object _val = m_values[_key];
+            if (_val is T)
+                return (T)_val;
+
+            // The invariant culture keeps numbers held as text independent of the device locale.
+            return (T)System.Convert.ChangeType(_val, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void OnDiskWriteComplete() 
 	{
-		// The list of changed keys is empty, so listeners learn only that data changed and the
-		// reason.
-		DispatchEvent(new DataUpdated( DataChangeReason.ServerChange, new List<string>() ));
+		// Names every key changed since the previous completed write. The record is emptied before
+		// the dispatch, so a key that a listener changes in response goes into the next event.
+		List<string> _keys = new List<string>(m_changedKeys);
+		m_changedKeys.Clear();
+		DispatchEvent(new DataUpdated( DataChangeReason.ServerChange, _keys ));
 	}
 
 	private void OnFirstSync() 
@@ -134,6 +190,13 @@
                 GameCircleConfig _config = (GameCircleConfig)settings.Config;
                 // All three must hold: e.g. Success true with EnableWhisperSync false gives false.
                 m_initialized = settings.Success && _config != null && _config.EnableWhisperSync == _success;
+
+                // Writes are refused while Whispersync is off, so values kept from before would be
+                // out of date if a later start brought them back.
+                if (!m_initialized) {
+                    m_values.Clear();
+                    m_changedKeys.Clear();
+                }
             }
         }
     }
